The ExceptionProvider tests leave real gaps in what they pin down. The default, unhandled and thread publication tests ignore the id that Publish returns, so a provider that quietly publishes nothing still passes them. No test checks that separate publications get separate ids. As a result, a provider that hands back one fixed non-empty id for every call would pass the whole class, including the "not published again" checks. A call with both arguments null is also untested. The tests should require a real, distinct publication id for every genuine publication, and a stable id on repeated republishing.

The class drives ExceptionProvider.Publish through MSTest. Every test that needs a real exception forces a DivideByZeroException by dividing a zero loop index by itself. Two tests expect ArgumentNullException for a null exception or a null identity. Three tests publish a wrapped divide-by-zero under the current Windows identity. Two tests check that an exception that already carries a publication id keeps that id when published again.

The weakness is in what those checks accept. In DefaultExceptionProviderUnitTest the publishing line is a bare call to ExceptionProvider.Publish, and its comment says plainly that the returned id is not checked. UnhandledExceptionUnitTest and ThreadExceptionUnitTest follow the same flow with their own wrapper types. None of the three looks at the Guid that comes back. Elsewhere the file treats an empty Guid as the sign that nothing was published, through the Assert.AreNotEqual(publicationId, Guid.Empty) lines in the "already published" tests. The three basic tests therefore pass even when the provider publishes nothing, as long as it does not throw.

A second gap is less obvious. Take a provider that returns the same non-empty Guid on every call; call it X. In PublishedExceptionUnitTest the first Publish returns X, which is not empty, so the first assertion passes. The PublishedException then carries X, the second Publish returns X again, and Assert.AreEqual(pe.PublicationId, publicationId) passes too. Both halves of PublishedFaultExceptionUnitTest behave the same way. No line in the class distinguishes "this exception was recognised as already published" from "the provider hands out one constant id". The only property that tells them apart is that two genuine publications must get two different ids, and nothing tests that property.

I want three things. The three basic publication tests should require a non-empty id. A new test should publish several independent failures and require every id to be non-empty and pairwise distinct. A new test should republish an already-published exception several times and require the original id every time. I also add the missing argument case where both the exception and the identity are null. Whichever guard Publish checks first, that call should end in ArgumentNullException and nothing else.

The file already hints at one option: fold every copy of the divide-by-zero loop into a shared helper and restructure all existing tests around it. That would be a large reshuffle of tests that already work, and it adds no coverage. Instead I add a small private helper, CreateDivideByZeroException, and use it only in the new tests. That lets each new test pull several independent exceptions without nesting try/catch blocks. The existing tests keep their inline shape, and I only strengthen their assertions. This keeps the work focused on the coverage gap and leaves the passing structure alone.

The helper runs the same loop inside a try block and returns the exception from its catch, so the stack trace recorded at the throw is kept. If the division somehow does not throw, it calls Assert.Inconclusive with the same message the tests already use, and the test is reported inconclusive rather than passed. The compiler does not know that Inconclusive always throws, so a return null follows it. Because the helper now calls Assert.Inconclusive with a literal, it carries the same CA1303 SuppressMessage attribute, with the same MessageId and Justification, that the tests already use for that call.

For the three basic tests the change is small. The bare call becomes an assignment to publicationId, followed by Assert.AreNotEqual(publicationId, Guid.Empty) with the argument order the file already uses. The comments that said the id is ignored, or merely "same flow", are rewritten to state the new requirement. I keep the order of work inside the catch blocks as it is: identity, then publish.

The distinct-id test publishes a TargetInvocationException, an UnhandledException and a ThreadException, each wrapping its own freshly thrown divide-by-zero, all under one identity. It asserts that each of the three ids is non-empty and that each pair differs. Using all three wrapper types checks distinctness across the publication paths the basic tests exercise, not just for one of them. With the constant-X provider from above, the first pairwise assertion fails where today every test passes. With a correct provider that mints a new Guid per publication, all six assertions pass.

The republish test first publishes a TargetInvocationException and requires a non-empty id. It then throws and catches a PublishedException built from that id, as PublishedExceptionUnitTest does, so the exception has gone through a real throw like the existing case. The catch calls Publish three times, taking a fresh WindowsIdentity.GetCurrent for each call, and requires the original id every time. This pins down that recognising an already-published exception does not depend on being the first retry, and that repeated republishing never creates new publications.

The both-null test passes (Exception)null and (IIdentity)null with explicit casts. An untyped null pair would become ambiguous if Publish ever gained another two-argument overload, and the casts keep the call bound to the same overload the other tests use. IIdentity comes from System.Security.Principal, which the file already imports, so no new using directive is needed.

Two more examples show the strengthened basic tests. Suppose Publish wraps its store write in a catch-all and returns Guid.Empty when the write fails. DefaultExceptionProviderUnitTest passes today because nothing is thrown. With the new lines, Assert.AreNotEqual(publicationId, Guid.Empty) fails with both values equal to Guid.Empty. If Publish returns a real Guid such as a freshly generated one, the old and new forms both pass, so a correct provider sees no difference.

The file's header comment describes the groups and counts, and it says two tests check the argument nulls and that three tests pass if nothing is thrown. Both statements become false, so I rewrite it. There are now three null-argument tests, three publication tests that require a non-empty id, one distinct-id test and three "not published again" tests. It also says where the exception comes from, inline or through the helper.

No existing check is dropped or loosened. Every current assertion stays, the ExpectedException attributes stay, and the publish calls still pass the same arguments. The only behavioural difference for the existing tests is that the three basic ones now fail on an empty id where they used to pass.

Against a correct provider the new tests should pass cleanly. They fail in exactly the cases the task names: an empty id from a genuine publication, a repeated id across separate publications, a changed id on any republishing attempt, or anything other than an ArgumentNullException when both arguments are missing.

@@ -1,10 +1,12 @@
 /*
- * Exercises ExceptionProvider.Publish through MSTest in three groups: two tests require
- * ArgumentNullException when the exception or the identity is null, three publish a divide-by-zero
- * under the current Windows identity and pass if nothing is thrown, and two check that an
- * exception already carrying a publication id is not published twice. Each test that needs a real
- * exception forces one by dividing zero by zero inside a loop, so the exception has a real stack
- * trace. Identities come from WindowsIdentity.GetCurrent except where null is the case under test.
+ * Exercises ExceptionProvider.Publish through MSTest in four groups: three tests require
+ * ArgumentNullException when the exception, the identity or both are null; three publish a
+ * divide-by-zero under the current Windows identity and require a non-empty publication id; one
+ * requires separate publications through each wrapper type to receive separate ids; and three
+ * check that an exception already carrying a publication id is not published again. Each test
+ * that needs a real exception forces one by dividing zero by zero inside a loop, either inline or
+ * through CreateDivideByZeroException, so the exception has a real stack trace. Identities come
+ * from WindowsIdentity.GetCurrent except where null is the case under test.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +30,15 @@
 
         [TestMethod]
         [ExpectedExceptionAttribute(typeof(ArgumentNullException))]
+        public void ExceptionProviderBothArgumentsNullUnitTest()
+        {
+            // With neither argument supplied, whichever check runs first has to reject the call
+            // with an ArgumentNullException rather than any other exception type.
+            ExceptionProvider.Publish((Exception)null, (IIdentity)null);
+        }
+
+        [TestMethod]
+        [ExpectedExceptionAttribute(typeof(ArgumentNullException))]
         [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "Microsoft.VisualStudio.TestTools.UnitTesting.Assert.Inconclusive(System.String)",
             Justification = "CA1303 okay within unit tests")]
         public void ExceptionProviderIIdentityArgumentNullUnitTest()
@@ -66,9 +77,10 @@
             catch (DivideByZeroException exception)
             {
                 var identity = WindowsIdentity.GetCurrent();
-                // This test passes as long as publishing a TargetInvocationException that wraps
-                // the divide-by-zero throws nothing; the returned id is not checked.
-                ExceptionProvider.Publish(new TargetInvocationException(exception), identity);
+                // Publishing a TargetInvocationException that wraps the divide-by-zero must throw
+                // nothing and must return a publication id; an empty Guid fails the test.
+                var publicationId = ExceptionProvider.Publish(new TargetInvocationException(exception), identity);
+                Assert.AreNotEqual(publicationId, Guid.Empty); // confirm it was published
             }
         }
 
@@ -84,9 +96,10 @@
             }
             catch (DivideByZeroException exception) {
                 var identity = WindowsIdentity.GetCurrent();
-                // Same flow with UnhandledException as the wrapper, so its publication path is the
-                // one exercised.
-                ExceptionProvider.Publish(new UnhandledException(exception), identity);
+                // Same flow and the same id check with UnhandledException as the wrapper, so its
+                // publication path is the one exercised.
+                var publicationId = ExceptionProvider.Publish(new UnhandledException(exception), identity);
+                Assert.AreNotEqual(publicationId, Guid.Empty); // confirm it was published
             }
         }
 
@@ -102,8 +115,9 @@
             }
             catch (DivideByZeroException exception) {
                 var identity = WindowsIdentity.GetCurrent();
-                // Same flow again, with ThreadException as the wrapper.
-                ExceptionProvider.Publish(new ThreadException(exception), identity);
+                // Same flow and the same id check again, with ThreadException as the wrapper.
+                var publicationId = ExceptionProvider.Publish(new ThreadException(exception), identity);
+                Assert.AreNotEqual(publicationId, Guid.Empty); // confirm it was published
             }
         }
 
@@ -195,5 +209,66 @@
                 Assert.AreEqual(pfe.PublicationId, publicationId); // confirm the exception wasn't published again
             }
         }
+
+        [TestMethod]
+        public void DistinctPublicationUnitTest() {
+            // Three separate failures published one after the other, one through each wrapper
+            // type, are three publications, so each must receive its own non-empty id. A provider
+            // that handed out one fixed id would otherwise satisfy every republication check.
+            var identity = WindowsIdentity.GetCurrent();
+            var targetInvocationId = ExceptionProvider.Publish(new TargetInvocationException(CreateDivideByZeroException()), identity);
+            var unhandledId = ExceptionProvider.Publish(new UnhandledException(CreateDivideByZeroException()), identity);
+            var threadId = ExceptionProvider.Publish(new ThreadException(CreateDivideByZeroException()), identity);
+
+            Assert.AreNotEqual(targetInvocationId, Guid.Empty); // confirm each was published
+            Assert.AreNotEqual(unhandledId, Guid.Empty);
+            Assert.AreNotEqual(threadId, Guid.Empty);
+
+            Assert.AreNotEqual(targetInvocationId, unhandledId); // confirm each publication has its own id
+            Assert.AreNotEqual(targetInvocationId, threadId);
+            Assert.AreNotEqual(unhandledId, threadId);
+        }
+
+        [TestMethod]
+        public void PublishedExceptionRepublishedUnitTest() {
+            var exception = CreateDivideByZeroException();
+            var identity = WindowsIdentity.GetCurrent();
+            var publicationId = ExceptionProvider.Publish(new TargetInvocationException(exception), identity);
+            Assert.AreNotEqual(publicationId, Guid.Empty); // confirm it was published
+
+            try {
+                // send the exception back through...
+                throw new PublishedException(publicationId, new TargetInvocationException(exception));
+            }
+            catch (PublishedException pe) {
+                // Republishing the same exception repeatedly, each time under a freshly obtained
+                // identity, must keep returning the original id rather than creating publications.
+                for (int attempt = 0; attempt < 3; attempt++) {
+                    var republicationId = ExceptionProvider.Publish(pe, WindowsIdentity.GetCurrent());
+                    Assert.AreEqual(publicationId, republicationId); // confirm the exception wasn't published again
+                }
+            }
+        }
+
+        [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "Microsoft.VisualStudio.TestTools.UnitTesting.Assert.Inconclusive(System.String)",
+            Justification = "CA1303 okay within unit tests")]
+        private static DivideByZeroException CreateDivideByZeroException() {
+            try {
+                for (int index = 0; index < 10; index++) {
+                    // On the first pass index is 0, and integer division of 0 by 0 throws
+                    // DivideByZeroException, so the loop never runs a second time.
+                    index /= index;
+                }
+            }
+            catch (DivideByZeroException exception) {
+                // Returning the caught exception keeps the stack trace recorded when it was thrown.
+                return exception;
+            }
+
+            // Reached only if the division did not throw; Assert.Inconclusive throws, so the test
+            // calling this helper is reported inconclusive and does not pass.
+            Assert.Inconclusive("Failed to generate test exception to use for publication.");
+            return null;
+        }
     }
 }
